The first platform test runs notifications, queued work, Wi-Fi, sound and brightness as one long chain on a single device. When an early step breaks, the later services go unchecked, and the test name gives no hint which service failed. A few behaviours are also only half pinned. Queuing is never shown not to run the work. Re-enabling debug notifications is untested. A warned brightness call is never shown to leave the window alone. A granted battery request is not covered. The pre-Oreo fallback is never shown to avoid the foreground call. Split the chain into focused tests and close these gaps.

The first fact drives one launched device through five unrelated services in sequence. Each step only appends to the same session, so one unexpected output ends the whole method at the first failing assertion. The steps that follow are never checked. A failure report naming PlatformServicesNotifyQueueTasksReadWifiPlaySoundAndSetBrightness says almost nothing about which of those services misbehaved. The chain also leaks state. The config DiagnosticsShowDebugNotifications=false step stays in force for the Wi-Fi, sound and brightness steps even though they have nothing to do with notifications.

I want one fact per concern: debug notifications, queued long tasks, Wi-Fi/sound/brightness on a live activity, and brightness after a boot with no activity. xUnit builds a fresh class instance per fact, so each one probably gets its own simulated device from DeviceTest. Each new fact therefore starts with Run("launch") just as the original did. The assertions that already exist move over unchanged. None of them is dropped or loosened.

I considered leaving the method whole and only adding assertions to it. That keeps the single point of failure and makes the chain longer. I also considered turning it into a Theory over command/expectation pairs. Several steps need two commands and more than one expectation, and the brightness step needs a DoesNotContain, so a data table would bend the shape of the checks. Plain facts match how the other two tests in this class are written.

With the split in place, I sharpen each part where the current lines leave a gap. The comment says queued work runs only on the work command, but nothing checks that. Today Run("call long-task CheckActiveLocationChanges") is only checked for "work CheckActiveLocationChanges queued". I keep that output in a variable and also assert that it lacks "CheckActiveLocationChanges - 0 of 0". If queuing ran the work at once, the current test would still pass, because the queuing output is only checked with Contains. The new check would catch it.

For notifications, the current test turns the setting off and stops there, so an implementation that never reads the setting again would pass. I add config DiagnosticsShowDebugNotifications=true followed by another debug-notification call and expect "notification 9000" again. I do not assert "posted" or "replaced". Whether the earlier notification counts as still present after the disabled call is a detail these lines do not settle, and the id alone proves posting resumed.

For brightness after boot, the existing checks are a WARN from CYDAVIAPlatformSpecific and no FATAL. A call that warned and then applied the value anyway would still pass. I add DoesNotContain("window brightness 0.5", output). The live-activity case shows that applying 0.3 logs "window brightness 0.3", so the absence of the 0.5 line shows nothing was applied.

In the permission test, battery is only ever refused: false before launch and false after "answer battery no". The granting path never appears. The bluetooth-scan steps suggest that unanswered prompts default to yes, and answer takes a yes or no. So "answer battery yes" followed by "call battery" should log "[user] battery? yes" and "battery -> true". That pins that the result follows the user's answer rather than always being false.

For services, the SDK 25 case only checks that "startService CYDAVIAScheduledServicesWatchdogService action= extras={}" appears. A version that logged both a foreground start and a plain start would still pass. I capture the output and also assert it lacks "startForegroundService". "startService" is not a substring of "startForegroundService", so the two checks do not interfere.

Take the brightness-after-boot input "boot", "call brightness 0.5". Today it passes as long as it prints the WARN line and no FATAL, even if "window brightness 0.5" also appears. After the change, that extra line fails the test. For "call long-task CheckActiveLocationChanges", today only the queued line matters. After the change, a "0 of 0" summary in that same output fails the test, while Run("work") must still print "CheckActiveLocationChanges - 0 of 0 locations no longer active.". The header comment still describes the class accurately, and the comments on the moved steps stay true in their new facts, so no comment needs mending.

@@ -11,7 +11,7 @@
     public class PlatformTests : DeviceTest
     {
         [Fact]
-        public void PlatformServicesNotifyQueueTasksReadWifiPlaySoundAndSetBrightness()
+        public void DebugNotificationsArePostedReplacedAndSilencedByConfig()
         {
             Run("launch");
 
@@ -20,22 +20,47 @@
             Assert.Contains("notification 9000 replaced", Run("call debug-notification Again"));
             // With DiagnosticsShowDebugNotifications off, nothing is posted at all.
             Assert.DoesNotContain("notification 9000", Run("config DiagnosticsShowDebugNotifications=false", "call debug-notification Nothing"));
+            // Turning the setting back on posts again under the same id.
+            Assert.Contains("notification 9000", Run("config DiagnosticsShowDebugNotifications=true", "call debug-notification Back"));
+        }
 
-            Assert.Contains("work CheckActiveLocationChanges queued", Run("call long-task CheckActiveLocationChanges"));
+        [Fact]
+        public void LongTasksAreQueuedAndRunOnlyOnWork()
+        {
+            Run("launch");
+
+            var queued = Run("call long-task CheckActiveLocationChanges");
+            Assert.Contains("work CheckActiveLocationChanges queued", queued);
+            // Queuing alone does not run the work.
+            Assert.DoesNotContain("CheckActiveLocationChanges - 0 of 0", queued);
             // The queued work runs only on the "work" command. No locations are configured, so it
             // counts 0 of 0.
             Assert.Contains("CheckActiveLocationChanges - 0 of 0 locations no longer active.", Run("work"));
+        }
+
+        [Fact]
+        public void WifiSsidSoundAndBrightnessReflectTheDevice()
+        {
+            Run("launch");
 
             Assert.Contains("wifi-ssid -> null", Run("call wifi-ssid"));
             Assert.Contains("wifi-ssid -> \"Office-5G\"", Run("wifi Office-5G", "call wifi-ssid"));
             Assert.Contains("ringtone plays content://settings/system/notification_sound", Run("call sound"));
             Assert.Contains("window brightness 0.3", Run("call brightness 0.3"));
+        }
+
+        [Fact]
+        public void BrightnessWithoutAnActivityOnlyWarns()
+        {
+            Run("launch");
 
             var output = Run("boot", "call brightness 0.5");
             // After a boot with no activity, SetBrightness logs a warning instead of failing, and
             // nothing fatal is logged.
             Assert.Contains("WARN [CYDAVIAPlatformSpecific] SetBrightness", output);
             Assert.DoesNotContain("FATAL", output);
+            // The warning replaces the change: no window brightness is applied.
+            Assert.DoesNotContain("window brightness 0.5", output);
         }
 
         [Fact]
@@ -48,6 +73,11 @@
             Assert.Contains("[user] battery? no", output);
             Assert.Contains("battery -> false", output);
             Assert.Contains("bluetooth-enable -> true", output);
+
+            // Once the user agrees, the same battery request succeeds.
+            output = Run("answer battery yes", "call battery");
+            Assert.Contains("[user] battery? yes", output);
+            Assert.Contains("battery -> true", output);
 
             // Declining BLUETOOTH_SCAN yields false. At SDK 30 the scan request asks for fine
             // location instead, and that is granted.
@@ -68,7 +98,10 @@
             Assert.Contains("startForegroundService CYDAVIAScheduledServicesWatchdogService action=com.example.START extras={mode=fast}", Run("call start-service foreground com.example.START mode=fast"));
             // Below Oreo, the foreground request falls back to startService. With no action or
             // extras given, both are logged empty.
-            Assert.Contains("startService CYDAVIAScheduledServicesWatchdogService action= extras={}", Run("sdk 25", "call start-service foreground"));
+            var output = Run("sdk 25", "call start-service foreground");
+            Assert.Contains("startService CYDAVIAScheduledServicesWatchdogService action= extras={}", output);
+            // The fallback replaces the foreground start rather than adding to it.
+            Assert.DoesNotContain("startForegroundService", output);
             Assert.Contains("stopService CYDAVIAScheduledServicesWatchdogService: stopped", Run("call stop-service"));
         }
     }
